When a live is stopped partway, the screen that sent the interrupt cannot find out what the stop amounted to. The position goes out with the request, where 0 can mean either "stopped at the very start" or "there was nothing to measure". After the server accepts, a tour player's selected event item is reset and the music-video flag may be switched on, and nobody is told. Let the code that sends the interrupt read, from the task it already holds, the reported position and whether it was measured, whether the server accepted, which event item was reset, and whether the music video was enabled. The request and existing calls must stay as they are.

The interrupt task does two jobs: it builds the request in SetParameter, and in Parse it applies the local consequences of an accepted reply. Both jobs produce facts that a screen would want to show after a player gives up a live, and at present both throw those facts away. The code that owns the task has only the request object and whatever the tour data looks like afterwards, and neither is enough to say what happened.

The clearest loss is the event item. When the selected eventUseItemId is positive, Parse overwrites it with eSelectEventDefine.None, and the previous id is kept nowhere. Say a player has item 12 selected and stops a tour live. Under the present lines the id goes from 12 to None, and a caller that looks afterwards sees only None, exactly as it would if no item had been selected at all. To tell the two cases apart it would have to copy the id before sending and then repeat the task's own rule about when it is reset.

The music-video flag has the same problem in a milder form. If IsCanMVReceive says yes, mvEnable is set to true, but a caller that reads the flag later cannot tell whether this interrupt set it or it was already on. The decision is made inside Parse, so Parse is the right place to record that it was made.

The position has a different ambiguity. Without a LiveController, notes_number and music_time stay at 0, as the comment there says. A live stopped before its first note probably gives a note index of 0 too. The server has to live with that, because I must not alter what is sent, but the client does know which case it is in at the moment SetParameter runs. So I want that knowledge kept beside the numbers.

My plan is a small LiveInterruptSummary class and a read-only summary property on the task. It holds the position with a hasPosition flag, then isAccepted, clearedEventItemId and isTourMVEnabled. Its setters are private and the task fills it through a few narrow methods, so code that reads the summary is not tempted to assign to its values. I create an empty one in the constructor, so a caller that reads it early gets plain defaults instead of a null reference.

The tempting shortcut is to put these values on LiveInterruptTaskParam, since the position is already there. I reject that because this object is what gets assigned to Params, so any new public member on it would very probably be serialised and go to the server. Another option is a callback passed into SetParameter, but that would push a second completion path onto a task that presumably already has one in its base class. A property read after the reply is simpler, and both Continue and Pose, which call SetParameter with no arguments, carry on without any change.

In SetParameter I build a fresh summary in a local variable and publish it at the same point where Params is assigned. That way the request and its summary always belong together, and a task prepared a second time starts with no trace of its earlier outcome. The position is copied from param.notes_number and param.music_time after they are filled in, not read from the controller again. A second call to GetCurrentMusicScoreTime could return a slightly later time, and then the summary would disagree with what was reported.

With a live stopped at note index 240 and 61 seconds in, assuming the time is in seconds, the request carries 240 and 61 both today and afterwards, and the summary then also gives notesNumber 240, musicTime 61 and hasPosition true. With no LiveController the request still carries 0 and 0, and the summary gives the same zeros with hasPosition false. A caller can therefore leave out the "stopped at" line in the second case instead of claiming the player stopped at the start.

In Parse the order matters in two places. The outcome part is reset before base.Parse runs, so if the same task is sent again and that attempt comes back with a result other than 1, it does not go on showing the success of an earlier one. Only the outcome is reset there; the position still describes the parameters that were sent. Then isAccepted becomes true only after the result check has passed, so the early return leaves it false.

The second ordering point is the item id. It has to be recorded before the assignment to None, otherwise the summary would store the replacement value. In the earlier example clearedEventItemId becomes 12 and the tour data still ends up at None. When nothing was selected the branch is not entered and the value stays 0, which cannot be mistaken for a real reset because the branch only accepts positive ids. I keep the cast to int that the condition already uses.

I am deliberately careful about what isTourMVEnabled claims. It means that this reply switched the flag on, not that the flag was off beforehand, because the present code sets it whenever IsCanMVReceive allows it and I do not want to change that. Outside tour play both tour values keep their defaults, and isAccepted shows that the reply did arrive, so a caller does not take "nothing was reset" for "no answer yet".

A test should pin down the request first: the same score data must yield the same Params as before, with none of the summary's members in it. After that I would check hasPosition with and without a LiveController, a tour reply with item 12 selected and another with none, a refused reply that leaves isAccepted false and the item untouched, and a task that succeeds once and is then prepared again, whose summary must be back to an empty outcome. The comment at the top also needs a sentence on the summary, since it describes what the task does with the reply.

@@ -3,7 +3,8 @@
  * counts so far. SetParameter reads the live detail id and scores from TempData.liveTemp, and also
  * reads the note index and music time when a LiveController exists. It maps the play mode to
  * event_type. After a successful reply, Parse resets the pinya request status; for tour play it
- * also clears the selected event item and updates the tour music-video flags.
+ * also clears the selected event item and updates the tour music-video flags. The reported position
+ * and what the reply changed can be read from the task's summary, which is never sent.
  */
 using UnityEngine;
 using LitJson;
@@ -40,14 +41,73 @@
 
 namespace Stage {
 
+	/// <summary>
+	/// Client-side summary of one interrupt: the reported position and what the reply changed.
+	/// It is kept apart from LiveInterruptTaskParam so that it never becomes part of the request.
+	/// </summary>
+	public class LiveInterruptSummary {
+
+		/// <summary>
+		/// False when there was no LiveController to measure, so the position below is only a default 0.
+		/// </summary>
+		public bool hasPosition { get; private set; }
+		public int notesNumber { get; private set; }
+		public int musicTime { get; private set; }
+
+		/// <summary>
+		/// True once the server has accepted the interrupt. The values below mean nothing before that.
+		/// </summary>
+		public bool isAccepted { get; private set; }
+		/// <summary>
+		/// Id of the tour event item that was set back to None, or 0 when none was selected.
+		/// </summary>
+		public int clearedEventItemId { get; private set; }
+		/// <summary>
+		/// True when this reply switched the tour music video on, even if it was on already.
+		/// </summary>
+		public bool isTourMVEnabled { get; private set; }
+
+		public void SetPosition(int notes, int time){
+			hasPosition = true;
+			notesNumber = notes;
+			musicTime = time;
+		}
+
+		public void SetAccepted(){
+			isAccepted = true;
+		}
+
+		public void SetClearedEventItem(int itemId){
+			clearedEventItemId = itemId;
+		}
+
+		public void SetTourMVEnabled(){
+			isTourMVEnabled = true;
+		}
+
+		// The position is kept, as it belongs to the request and not to the reply.
+		public void ResetOutcome(){
+			isAccepted = false;
+			clearedEventItemId = 0;
+			isTourMVEnabled = false;
+		}
+	}
+
 	public class LiveInterruptTask : BaseTask {
+
+		/// <summary>
+		/// Summary of the interrupt last prepared by SetParameter. Never null.
+		/// </summary>
+		public LiveInterruptSummary summary { get; private set; }
 
 		public LiveInterruptTask() : base(){
 			type = ApiType.Type.LiveInterrupt;
+			summary = new LiveInterruptSummary();
 		}
 
 		public void SetParameter(){
 			LiveInterruptTaskParam param = new LiveInterruptTaskParam();
+			LiveInterruptSummary newSummary = new LiveInterruptSummary();
 
 			TempData.LiveTempData data = SingletonMonoBehaviour<TempData>.instance.liveTemp;
 
@@ -57,6 +117,8 @@
 			if(!SingletonMonoBehaviour<LiveController>.IsInstanceEmpty()) {
 				param.notes_number = SingletonMonoBehaviour<LiveController>.instance.musicScore.appearKeyIndex;
 				param.music_time = (int)SingletonMonoBehaviour<LiveController>.instance.GetCurrentMusicScoreTime();
+				// Copied from param so that the summary always matches what is sent.
+				newSummary.SetPosition(param.notes_number, param.music_time);
 			}
 
 			param.live_datas.score = (int)data._score;
@@ -85,12 +147,18 @@
 			}
 
 			this.Params = param;
+			this.summary = newSummary;
 		}
 		
 		protected override int Parse(){
+			// A task that is sent again must not keep the outcome of an earlier reply.
+			summary.ResetOutcome();
+
 			//リクエストやネットワークエラー
 			int result = base.Parse();
 			if(result != 1) return result;
+
+			summary.SetAccepted();
 
 
 			// Runs for every play mode, but only once the interrupt has been accepted.
@@ -100,11 +168,14 @@
 				var tourUserData = SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData.tourUserData;
 				// Any positive selected event item id is set back to None.
 				if((int)tourUserData.eventUseItemId > 0) {
+					// Recorded first, because the id is lost once it is overwritten.
+					summary.SetClearedEventItem((int)tourUserData.eventUseItemId);
 					tourUserData.eventUseItemId = (int)WorkTourUserData.TourUserData.eSelectEventDefine.None;
 				}
 				LocalData.TourLocalUserData tourLocalUserData = SingletonMonoBehaviour<LocalData>.instance.tourLocalUserData;
 				if(tourLocalUserData.IsCanMVReceive()){
 					tourUserData.mvEnable = true;
+					summary.SetTourMVEnabled();
 				}
 
 				// Called for every tour interrupt, whether or not mvEnable was just set.
